The colour library tests promise that every change made through the store is checked in memory and in the JSON file it writes. Many changes never get the disk check. A rename, a colour delete, a refused copy, an overwrite import and a failed import are all checked only in memory. Nothing shows that the written files are enough to rebuild the store when the Libraries folder is reread. Please extend the tests to cover these gaps: disk state after each of these operations, and a full reread of the folder.

The test class works against the shared ColorStore singleton and a temporary Libraries folder. Its header says each change is checked twice, once in memory and once in the JSON file under AppDir/Libraries. In practice only a few operations get the second check. The copy test asserts that J1Copy.json exists, and that it is gone after the delete. The J2 test asserts that "\"Slate\"" appears in J2Lib.json right after SaveColor. The import test asserts that J3A.json exists. Every other mutation is checked only through the store's own dictionaries. A store that updates memory but forgets to rewrite the file, or rewrites it with stale content, passes today.

The most obvious hole is in J2_ColorsAreSavedLookedUpRenamedAndDeleted. Slate is saved, and the file is read once to show "\"Slate\"". Slate is then renamed to Stone and Stone is deleted, and neither step touches the file again. I want the file read after the rename, expecting "\"Stone\"" and no "\"Slate\"". I also want it read after the delete, expecting no "\"Stone\"" and "\"Brick\"" still there. That test builds the path with Path.Combine(AppDir, "Libraries", "J2Lib.json"), while the class already has LibraryFile for this. Since the file is now read three times, I hold LibraryFile("J2Lib") in a local. A ColorCount of 1 after the delete also pins the in-memory side.

To make the sequence concrete: before the delete the dictionary holds Brick and Stone and the count is 2. After DeleteColor("Stone") returns true, the count should be 1. A file that still contained "\"Stone\"" would now fail. Under the present lines that staleness goes unnoticed.

The copy and rename tests have the same gap. J1_RenamingInACopyLeavesTheSourceAlone proves that the source's ColorData object was not shared. It says nothing about the two files or about the copy's own state after the rename. I add four checks. J1Studio has no Lawn. The active copy answers TryGetColor("Lawn") with the values 60, 160, 60. J1Studio.json still contains "\"Grass\"". J1StudioCopy.json contains "\"Lawn\"" and no "\"Grass\"". The last check relies on the stored ColorData.Name following the key, which the J2 test already asserts in memory. So a "\"Grass\"" left over in the copy's file would mean a stale name was written. I also widen the summary comment so it mentions the file side.

In the main J1 test, the copy is checked only with out _, so a copy that kept the key and lost the values would pass. I replace that discard with a named ColorData and assert 194, 178, 128 on it. I also read J1Copy.json for "\"Sand\"". This keeps the existing assertion and only sharpens it. The J1FromDisk library, written by hand and picked up by RefreshAllLibsFromFile, is checked only for its presence in GetAllLibraries. I go further. I load it, expect it to become ActiveLibraryName with a ColorCount of 0 (its JSON has an empty colours object), save Dune into it, and expect "\"Dune\"" in that same hand-written file. This shows a reread library is a full member of the store and not just a key in a dictionary.

The refusal test does not yet check side effects of the refusals. CreateLibrary("J1Taken") is followed straight away by the duplicate checks. I first assert that J1Taken.json exists. That presumably matches the store's habit of writing at once, and the test now pins it. After the refused CopyLibrary("DefaultColorLib", "J1Taken"), I assert that GetAllColorFromLib("J1Taken") is empty, so a copy that threw only after pouring in the SoftPastels colours would fail. After the KeyNotFoundException from copying J1Nowhere to J1Other, I assert that J1Other exists neither in the store nor as a file.

In J2_TakenMissingAndBlankColorNames, RenameColor("Green", "Lime") returns false, but nothing checks that Lime was not created. I add Assert.False(Store.HasColor("Lime")). After the final count of 2, I read J2Rules.json and expect both "\"Red\"" and "\"Blue\"". The refused rename onto a taken name must not have rewritten the file with one key missing.

The import test has a weakness of design rather than just missing reads. J3B is identical in the store and in the export file. The skip path and the overwrite path therefore leave the same visible state, and the only evidence of the difference is the names in ImportedLibraries and SkippedLibraries. I make J3B differ from the export. After the export, and after J3A is deleted, I delete Sky from J3B. ActiveLibrary("J3B", ...) was the last call, so J3B is the active library and DeleteColor applies to it.

With that change the default import can be checked properly. J3A comes back with Moss, and "\"Moss\"" is now also read from J3A.json. J3B has no Sky, because a skipped library keeps its own state. After the overwriteExisting import, Sky is back with 135, 206, 235 in memory and "\"Sky\"" is in J3B.json, and SkippedLibraries is empty.

Expected values for this flow: the export info still reports 3 total colours, because GetExportFileInfo is called before Sky is deleted. The first import reports J3A imported and J3B skipped, and the lookup for Sky in J3B is false. The second import reports both as imported, and the lookup for Sky is true. Under the present lines, a store that ignored overwriteExisting and only renamed its lists would pass. Under the new lines it fails at the Sky lookup.

I chose to delete a colour rather than add one before the overwrite on purpose. If I added, say, a Dusk colour to J3B and then asserted Dusk was gone after the overwrite, the test would pin whether overwrite replaces or merges. Nothing in the file settles that. Deleting Sky only needs the exported content to come back, which both a replace and a merge would do. That is the part overwriteExisting clearly promises.

The error test gets two small additions. The bad-name library J3/Bad must not leave a file behind: LibraryFile("J3/Bad") points into a J3 subfolder that should not exist. Both the bad-name import and the unreadable-file import must report an empty ImportedLibraries, because nothing in either file was usable. I use Assert.Empty, so the test does not depend on the concrete collection type. The existing Assert.Equal calls against arrays show that these properties enumerate as strings.

The biggest missing piece is a reread of the whole folder. Every current check of file content is a substring search. It proves a key is written, not that the file can be read back into the same state. I add a J4 group with its own prefix, matching how the class keeps tests apart. The first test builds J4Lib with Teal and Rust. It saves a Glass colour with alpha 51 through a directly built ColorData, because the Color helper takes only R, G and B. It renames Teal to Ocean, deletes Rust, calls RefreshAllLibsFromFile, and expects exactly Glass and Ocean. Ocean must keep 0, 128, 128 and its Name. Glass must keep all four channels, checked with the same tuple comparison the conversion test uses rather than AssertRgb, which may well assume an opaque colour. Teal and Rust must stay gone. The second test copies J4Source to J4Kept, deletes the source, rereads the folder, and expects J4Kept with Plum intact and J4Source absent. That shows the copy lives in its own file.

With a J4 group in place, the header comment needs a sentence about the reread step, so that its description of how changes are checked stays complete. All new checks use only calls the file already makes: the store methods, File.ReadAllText, File.Exists, LibraryFile and the xUnit assertions. No existing assertion is removed or relaxed. Apart from comments, the only existing lines rewritten are the discard lookup, which now also binds the colour, and the J2 path, which now goes through the helper.

@@ -5,7 +5,8 @@
  * active library one test picks is still active in the next. Each test therefore works on
  * libraries whose names carry its own prefix, such as J1 or J2, so the tests stay apart. Each
  * change made through the store is then checked twice: in memory, and in the JSON file it writes
- * under AppDir/Libraries.
+ * under AppDir/Libraries. The J4 tests go one step further and check that what was written is
+ * enough to rebuild the store once RefreshAllLibsFromFile rereads that folder.
  */
 using PigmentsCore.Domains.Colors;
 using static PigmentsCore.Tests.TestSetup;
@@ -40,7 +41,11 @@
             Store.CopyLibrary("J1Lib", "J1Copy");
             Assert.True(File.Exists(LibraryFile("J1Copy")));
             Assert.Contains("J1Copy", Store.ListLibraries());
-            Assert.True(Store.TryGetColorFromLibrary("J1Copy", "Sand", out _));
+            // The copy carries the colour values as well as the name, and its own file holds the
+            // key too.
+            Assert.True(Store.TryGetColorFromLibrary("J1Copy", "Sand", out ColorData sand));
+            AssertRgb(194, 178, 128, sand);
+            Assert.Contains("\"Sand\"", File.ReadAllText(LibraryFile("J1Copy")));
 
             // J1Copy is made active first, so the delete below also covers removing the active
             // library.
@@ -59,6 +64,14 @@
             File.WriteAllText(LibraryFile("J1FromDisk"), "{ \"version\": 1, \"name\": \"J1FromDisk\", \"colors\": {} }");
             Store.RefreshAllLibsFromFile();
             Assert.Contains("J1FromDisk", Store.GetAllLibraries().Keys);
+
+            // The reread library is a full member of the store: it can be made active, starts
+            // empty, and a colour saved into it lands in the file that was written by hand.
+            Store.LoadLibrary("J1FromDisk");
+            Assert.Equal("J1FromDisk", Store.ActiveLibraryName);
+            Assert.Equal(0, Store.ColorCount);
+            Store.SaveColor("Dune", Color("Dune", 200, 180, 140));
+            Assert.Contains("\"Dune\"", File.ReadAllText(LibraryFile("J1FromDisk")));
         }
 
         [Fact]
@@ -67,11 +80,18 @@
             // J1Taken must exist first, so that both the second create and the copy onto that name
             // meet a taken name.
             Store.CreateLibrary("J1Taken");
+            // A new library is written to disk straight away, before anything is saved into it.
+            Assert.True(File.Exists(LibraryFile("J1Taken")));
             Assert.Throws<InvalidOperationException>(() => Store.CreateLibrary("J1Taken"));
             Assert.Throws<InvalidOperationException>(() => Store.CopyLibrary("DefaultColorLib", "J1Taken"));
+            // The refused copy must not have poured the default colours into the empty J1Taken.
+            Assert.Empty(Store.GetAllColorFromLib("J1Taken"));
             // A missing source library or a missing target to load throws KeyNotFoundException,
             // while a blank name throws ArgumentException.
             Assert.Throws<KeyNotFoundException>(() => Store.CopyLibrary("J1Nowhere", "J1Other"));
+            // The failed copy leaves no half-made target behind, in memory or on disk.
+            Assert.False(Store.LibraryExists("J1Other"));
+            Assert.False(File.Exists(LibraryFile("J1Other")));
             Assert.Throws<KeyNotFoundException>(() => Store.LoadLibrary("J1Nowhere"));
             Assert.Throws<ArgumentException>(() => Store.CreateLibrary(" "));
             // Deleting a library that does not exist returns false instead of throwing.
@@ -80,7 +100,7 @@
 
         /// <summary>
         /// Checks that a copy does not share ColorData objects with its source: a rename in the
-        /// copy must not reach the source.
+        /// copy must not reach the source, neither in memory nor in the source's file.
         /// </summary>
         [Fact]
         public void J1_RenamingInACopyLeavesTheSourceAlone()
@@ -96,6 +116,17 @@
             // The source keeps both its key and the stored ColorData.Name as "Grass".
             Assert.True(Store.TryGetColorFromLibrary("J1Studio", "Grass", out ColorData grass));
             Assert.Equal("Grass", grass.Name);
+            Assert.False(Store.TryGetColorFromLibrary("J1Studio", "Lawn", out _));
+
+            // The copy keeps the values under its new name.
+            Assert.True(Store.TryGetColor("Lawn", out ColorData lawn));
+            AssertRgb(60, 160, 60, lawn);
+
+            // On disk the source file still holds "Grass", and the copy's file holds only "Lawn".
+            Assert.Contains("\"Grass\"", File.ReadAllText(LibraryFile("J1Studio")));
+            string copyJson = File.ReadAllText(LibraryFile("J1StudioCopy"));
+            Assert.Contains("\"Lawn\"", copyJson);
+            Assert.DoesNotContain("\"Grass\"", copyJson);
         }
 
         [Fact]
@@ -111,18 +142,28 @@
             Assert.True(Store.TryGetColor("Brick", out ColorData brick));
             AssertRgb(178, 34, 34, brick);
             // SaveColor writes the library file at once, so the new key is already on disk.
-            Assert.Contains("\"Slate\"", File.ReadAllText(Path.Combine(AppDir, "Libraries", "J2Lib.json")));
+            string j2File = LibraryFile("J2Lib");
+            Assert.Contains("\"Slate\"", File.ReadAllText(j2File));
 
             // A rename changes both the dictionary key and the stored ColorData.Name, as the
             // lookup through GetAllColorFromLib shows.
             Assert.True(Store.RenameColor("Slate", "Stone"));
             Assert.Equal(new[] { "Brick", "Stone" }, Store.GetAllColors().Keys.OrderBy(k => k));
             Assert.Equal("Stone", Store.GetAllColorFromLib("J2Lib").Single(c => c.Name == "Stone").Name);
+            // The rename reaches the file as well: the new key is written and the old one is gone.
+            string renamed = File.ReadAllText(j2File);
+            Assert.Contains("\"Stone\"", renamed);
+            Assert.DoesNotContain("\"Slate\"", renamed);
 
             Assert.True(Store.DeleteColor("Stone"));
             // The second delete finds nothing and returns false.
             Assert.False(Store.DeleteColor("Stone"));
             Assert.False(Store.HasColor("Stone"));
+            Assert.Equal(1, Store.ColorCount);
+            // The delete is written too: Stone leaves the file and Brick stays.
+            string deleted = File.ReadAllText(j2File);
+            Assert.DoesNotContain("\"Stone\"", deleted);
+            Assert.Contains("\"Brick\"", deleted);
 
             // Once the active library has moved away, J2Lib is still readable by name, and an
             // unknown library gives false rather than an exception.
@@ -145,12 +186,19 @@
             Assert.True(Store.TryGetColor("Blue", out ColorData blue));
             AssertRgb(0, 0, 255, blue);
             Assert.False(Store.RenameColor("Green", "Lime"));
+            // Renaming a colour that does not exist creates nothing under the new name.
+            Assert.False(Store.HasColor("Lime"));
 
             // Blank names throw ArgumentException; the unchanged count of 2 shows that neither
             // failed call added anything.
             Assert.Throws<ArgumentException>(() => Store.SaveColor(" ", Color("x", 1, 2, 3)));
             Assert.Throws<ArgumentException>(() => Store.RenameColor("Red", ""));
             Assert.Equal(2, Store.ColorCount);
+
+            // The refused renames left the file with both original keys.
+            string rulesJson = File.ReadAllText(LibraryFile("J2Rules"));
+            Assert.Contains("\"Red\"", rulesJson);
+            Assert.Contains("\"Blue\"", rulesJson);
         }
 
         [Fact]
@@ -187,6 +235,9 @@
             Assert.Equal(new[] { "J3A", "J3B" }, info.ConflictingLibraries);
 
             Store.DeleteLibrary("J3A");
+            // J3B is changed after the export, so the imports below show whether it was kept or
+            // replaced. J3B is still the active library here.
+            Assert.True(Store.DeleteColor("Sky"));
             // By default an existing library is skipped: only the deleted J3A comes back, and a
             // skip still counts as success.
             ColorStore.ImportResult result = Store.ImportLibrariesDetailed(file);
@@ -196,10 +247,18 @@
             Assert.True(File.Exists(Path.Combine(AppDir, "Libraries", "J3A.json")));
             Assert.True(Store.TryGetColorFromLibrary("J3A", "Moss", out ColorData moss));
             AssertRgb(90, 120, 40, moss);
-
-            // With overwriteExisting, J3B is imported as well.
+            Assert.Contains("\"Moss\"", File.ReadAllText(LibraryFile("J3A")));
+            // The skipped J3B keeps its own state, so Sky stays deleted.
+            Assert.False(Store.TryGetColorFromLibrary("J3B", "Sky", out _));
+
+            // With overwriteExisting, J3B is imported as well, and the exported Sky comes back in
+            // memory and on disk.
             result = Store.ImportLibrariesDetailed(file, overwriteExisting: true);
             Assert.Equal(new[] { "J3A", "J3B" }, result.ImportedLibraries);
+            Assert.Empty(result.SkippedLibraries);
+            Assert.True(Store.TryGetColorFromLibrary("J3B", "Sky", out ColorData sky));
+            AssertRgb(135, 206, 235, sky);
+            Assert.Contains("\"Sky\"", File.ReadAllText(LibraryFile("J3B")));
         }
 
         [Fact]
@@ -217,6 +276,8 @@
             ColorStore.ImportResult result = Store.ImportLibrariesDetailed(badName);
             Assert.Contains("J3/Bad", result.FailedLibraries.Keys);
             Assert.False(Store.LibraryExists("J3/Bad"));
+            Assert.False(File.Exists(LibraryFile("J3/Bad")));
+            Assert.Empty(result.ImportedLibraries);
 
             string unreadable = Path.Combine(Root, "j3-unreadable.json");
             File.WriteAllText(unreadable, "this is not json");
@@ -225,6 +286,55 @@
             result = Store.ImportLibrariesDetailed(unreadable);
             Assert.Equal(new[] { "FILE_READ_ERROR" }, result.FailedLibraries.Keys);
             Assert.False(result.IsSuccess);
+            Assert.Empty(result.ImportedLibraries);
+        }
+
+        /// <summary>
+        /// Checks that what the store writes is enough to rebuild it: after RefreshAllLibsFromFile
+        /// rereads the Libraries folder, saved, renamed and deleted colours, alpha included, come
+        /// back as they were left.
+        /// </summary>
+        [Fact]
+        public void J4_ChangesSurviveARereadFromDisk()
+        {
+            ActiveLibrary("J4Lib", Color("Teal", 0, 128, 128), Color("Rust", 183, 65, 14));
+            // Color takes no alpha, so the translucent colour is built directly.
+            Store.SaveColor("Glass", new ColorData { Name = "Glass", R = 200, G = 220, B = 255, A = 51 });
+            Assert.True(Store.RenameColor("Teal", "Ocean"));
+            Assert.True(Store.DeleteColor("Rust"));
+
+            Store.RefreshAllLibsFromFile();
+
+            Assert.Equal(new[] { "Glass", "Ocean" },
+                Store.GetAllColorFromLib("J4Lib").Select(c => c.Name).OrderBy(k => k));
+            Assert.True(Store.TryGetColorFromLibrary("J4Lib", "Ocean", out ColorData ocean));
+            AssertRgb(0, 128, 128, ocean);
+            Assert.Equal("Ocean", ocean.Name);
+            Assert.True(Store.TryGetColorFromLibrary("J4Lib", "Glass", out ColorData glass));
+            Assert.Equal((200, 220, 255, 51), (glass.R, glass.G, glass.B, glass.A));
+            // Neither the old name of the renamed colour nor the deleted colour comes back.
+            Assert.False(Store.TryGetColorFromLibrary("J4Lib", "Teal", out _));
+            Assert.False(Store.TryGetColorFromLibrary("J4Lib", "Rust", out _));
+        }
+
+        /// <summary>
+        /// Checks that a copy lives in its own file: deleting the source and rereading the folder
+        /// leaves the copy whole.
+        /// </summary>
+        [Fact]
+        public void J4_ACopyOutlivesItsDeletedSource()
+        {
+            ActiveLibrary("J4Source", Color("Plum", 142, 69, 133));
+            Store.CopyLibrary("J4Source", "J4Kept");
+            Assert.True(Store.DeleteLibrary("J4Source"));
+
+            Store.RefreshAllLibsFromFile();
+
+            Assert.False(Store.LibraryExists("J4Source"));
+            Assert.False(File.Exists(LibraryFile("J4Source")));
+            Assert.True(Store.LibraryExists("J4Kept"));
+            Assert.True(Store.TryGetColorFromLibrary("J4Kept", "Plum", out ColorData plum));
+            AssertRgb(142, 69, 133, plum);
         }
     }
 }
